A toggle item's "unset" state (IsOn is null) has no defined appearance. When the flag is set to null, the item keeps whatever icons it showed before, so it can look on or off depending on history. Yet when an on icon changes while the flag is null, that icon is copied in as if the item were on. The null state should have its own light and dark icons that bindings and XAML can set. Where those are not given, it should show the on icons, so the item looks the same for the same state however it got there.

The item keeps a three-state flag, IsOn, and four icons for the pairings of on and off with light and dark. Whenever the flag or one of those icons changes, the matching pair is copied into the inherited LightIcon and DarkIcon, and the base class picks the shown Icon by light mode. That works for true and false. The null state is handled in two unrelated ways that disagree with each other.

The first way is through Switch. When IsOn becomes null, OnPropertyChanged calls Switch(IsOn). Switch only acts when isOn.HasValue, so LightIcon and DarkIcon keep their last values. An item that was off and is set to null keeps looking off. An item that was on and is set to null keeps looking on. What the user sees in the null state depends on how the item got there.

The second way is the icon branches of OnPropertyChanged. They test !IsOn.HasValue || IsOn.Value for the on icons and IsOn.HasValue && !IsOn.Value for the off icons. So while the flag is null, a new OnLightIcon or OnDarkIcon is copied in and a new off icon is ignored. Null counts as "on" when an icon changes but as "leave alone" when the flag changes. Take an item with OnLightIcon a and OffLightIcon b that sits at false, so LightIcon is b. Setting IsOn to null leaves LightIcon at b. If OnLightIcon is then reassigned to a new icon, LightIcon becomes that icon. The same state shows two different icons.

Only an explicit pair of icons gives the null state a fixed look. So I want two more bindable properties, UnsetLightIcon and UnsetDarkIcon. They are declared like the other four: FileImageSource, default null, one-way, each with a CLR wrapper over GetValue and SetValue, so they can be used from XAML and bindings. These are the names users must write, so the task may refer to them by what they mean rather than by name.

The fallback rule follows from what the code does today. Icon changes already treat null as on, so when an unset icon is not given, the null state uses the on icon of the same mode: UnsetLightIcon ?? OnLightIcon, and likewise for dark. One case must keep today's behaviour. An item might use IsOn null with plain LightIcon and DarkIcon set directly and none of the state icons. If Switch(null) copied a null icon in, it would wipe those inherited icons. So in the null state each inherited icon is assigned only when the chosen source is non-null. With neither an unset nor an on icon for a mode, that mode's icon stays as last set, which is what Switch(null) does for every item today. For true and false, Switch keeps copying the on or off pair exactly as it does now, null icons included, so those states do not change at all.

With one rule per state, the four separate icon branches in OnPropertyChanged no longer pay their way. Each repeats a state test and an assignment, and each would need a third variant for the unset icons. The simpler and more consistent design is that any change to IsOn or to any of the six state icons calls Switch(IsOn). Switch then applies the whole pair for the current state. I put the property-name test in a small private static helper so the condition in OnPropertyChanged stays readable. Everything else still goes to base.OnPropertyChanged, as today, so LightIcon and DarkIcon changes are still handled by the base class.

Reapplying the whole pair when one icon changes is safe. If the changed icon is not part of the current state's pair, such as OffLightIcon changing while the item is on, Switch assigns LightIcon and DarkIcon the values they already hold. The bindable setters raise no change for an equal value, so nothing visible happens. This is the same result as the old branches, which skipped that case. If the changed icon is part of the current pair, it is copied in as before. The only difference is that the other mode's icon of the pair is written as well, which is the value it should already have.

The old icon branches called Update() after assigning, with a comment that Update picks Icon from LightIcon or DarkIcon by IsLightMode. Switch never called it; it relied on the LightIcon and DarkIcon change handling in the base class. Now that Switch is the single path, I call Update() once at its end. The shown Icon is then refreshed in every case, including when neither inherited icon changed value. I carry the old comment about Update into Switch so the reason stays recorded. Since Update is already called from this class with no arguments, the extra call costs only one refresh.

Toggle currently calls Switch with the new value and then writes IsOn. Writing IsOn reaches OnPropertyChanged, which calls Switch again with the same value; the old comment admits this. With Update now inside Switch, that double call would refresh twice for nothing. Writing IsOn alone is enough. The icons follow the flag through OnPropertyChanged before the setter returns, so anything that runs after Toggle sees the same icons as before. For null, Toggle still computes null. SetValue with an equal value raises no change, so nothing happens, just as now. I am not changing what a click does in the null state. The style handler casts IsOn to bool, and its behaviour should stay exactly as it is.

Two comments need rewriting so they stay true. The file header says there are four icons and talks only about on and off pairs; it should mention the unset pair. The summary on IsOnProperty says Switch ignores null and the icons stay as last set. That is now true only when neither the unset nor the on icon of a mode is given. The summaries on OnPropertyChanged and Switch also describe the old split behaviour and need the same update.

Here are two worked examples. First, the item from before: OnLightIcon a, OffLightIcon b, no unset icons, IsOn false, so LightIcon is b. Today, setting IsOn to null leaves LightIcon at b. Afterwards it becomes a, from the on fallback, and a later reassignment of OnLightIcon copies the new on icon in, so both paths agree. Second, the same item with UnsetLightIcon c. At null LightIcon is c. Setting IsOn to true gives a, and setting it back to null gives c again. Changing OffLightIcon while at null leaves c in place.

Edge cases remain. An item whose unset icon is set only for light mode shows that icon in light mode and the on dark icon in dark mode, because the fallback is per mode. Setting UnsetLightIcon back to null while the flag is null switches LightIcon to the on icon. If the on icon is also null, LightIcon keeps its last value, in keeping with the rule not to wipe inherited icons. Setting IsOn to true or false behaves exactly as today, so existing items that never use null see no difference apart from the extra Update call.

A test should cover several things. Setting IsOn from false to null shows the unset icons when they are given and the on icons otherwise. Changing an unset icon while on or off leaves LightIcon and DarkIcon alone. An item with only inherited icons and IsOn null keeps them through Switch(null). Toggle still turns false into true, true into false, and null into null, with the matching icons applied once.

@@ -1,8 +1,8 @@
 /*
- * Extends the light/dark toolbar item with a three-state on/off flag and four icons, one for each
- * pairing of on/off with light/dark. When the flag or one of these icons changes, the matching
- * pair is copied into the inherited LightIcon and DarkIcon. The base change handling then picks
- * the shown Icon by light mode. A click flips the flag.
+ * Extends the light/dark toolbar item with a three-state on/off flag and six icons, one for each
+ * pairing of on/off/unset with light/dark. When the flag or one of these icons changes, the pair
+ * for the current state is copied into the inherited LightIcon and DarkIcon. The base change
+ * handling then picks the shown Icon by light mode. A click flips the flag.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,8 +13,9 @@
     public class LightDarkToggleItem : LightDarkToolbarItem
     {
         /// <summary>
-        /// Nullable: null is a third state that Toggle keeps as null and Switch ignores, so the
-        /// icons stay as last set.
+        /// Nullable: null is a third state that Toggle keeps as null. It shows the unset icons, or
+        /// the on icon of the same mode where no unset icon is given; with neither, that mode's
+        /// inherited icon stays as last set.
         /// </summary>
         public static readonly BindableProperty IsOnProperty = BindableProperty.Create("IsOn", typeof(bool?), typeof(LightDarkToggleItem), default(bool?), BindingMode.OneWay);
 
@@ -26,6 +27,10 @@
 
         public static readonly BindableProperty OffLightIconProperty = BindableProperty.Create("OffLightIcon", typeof(FileImageSource), typeof(LightDarkToggleItem), default(FileImageSource), BindingMode.OneWay);
 
+        public static readonly BindableProperty UnsetDarkIconProperty = BindableProperty.Create("UnsetDarkIcon", typeof(FileImageSource), typeof(LightDarkToggleItem), default(FileImageSource), BindingMode.OneWay);
+
+        public static readonly BindableProperty UnsetLightIconProperty = BindableProperty.Create("UnsetLightIcon", typeof(FileImageSource), typeof(LightDarkToggleItem), default(FileImageSource), BindingMode.OneWay);
+
         public FileImageSource OnDarkIcon 
         {
             get
@@ -73,6 +78,36 @@
                 SetValue(OffLightIconProperty, value);
             }
         }            
+
+        /// <summary>
+        /// Dark icon shown while IsOn is null; OnDarkIcon is used when this is not given.
+        /// </summary>
+        public FileImageSource UnsetDarkIcon
+        {
+            get
+            {
+                return (FileImageSource)GetValue(UnsetDarkIconProperty);
+            }
+            set
+            {
+                SetValue(UnsetDarkIconProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Light icon shown while IsOn is null; OnLightIcon is used when this is not given.
+        /// </summary>
+        public FileImageSource UnsetLightIcon
+        {
+            get
+            {
+                return (FileImageSource)GetValue(UnsetLightIconProperty);
+            }
+            set
+            {
+                SetValue(UnsetLightIconProperty, value);
+            }
+        }
 
         public bool? IsOn
         {
@@ -99,70 +134,48 @@
         }
 
         /// <summary>
-        /// IsOn and the four on/off icons are handled here. Every other property, including
-        /// LightIcon and DarkIcon, goes to the base handler, which updates Icon when the changed
-        /// icon matches the current mode.
+        /// IsOn and the six state icons are handled here: each change copies the pair for the
+        /// current state into LightIcon and DarkIcon. Every other property, including LightIcon
+        /// and DarkIcon, goes to the base handler, which updates Icon when the changed icon
+        /// matches the current mode.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            if (propertyName == IsOnProperty.PropertyName)
-            {
+            if (propertyName == IsOnProperty.PropertyName || IsStateIconProperty(propertyName))
+            {
+                // Reapplying the whole pair is harmless when the changed icon belongs to another
+                // state: LightIcon and DarkIcon are then set to the values they already hold.
                 Switch(IsOn);
             }
-            else if (propertyName == OnLightIconProperty.PropertyName)
-            {
-                // A null flag counts as on here, so on icons show until the flag is first set to
-                // false; the off icons below need an explicit false.
-                if (!IsOn.HasValue || IsOn.Value)
-                {
-                    LightIcon = this.OnLightIcon;
-                    // Update picks Icon from LightIcon or DarkIcon by IsLightMode, so a new light
-                    // icon set while in dark mode leaves Icon unchanged.
-                    Update();
-                }
-            }
-            else if (propertyName == OffLightIconProperty.PropertyName)
-            {
-                if (IsOn.HasValue && !IsOn.Value)
-                {
-                    LightIcon = this.OffLightIcon;
-                    Update();
-                }
-            }
-            else if (propertyName == OnDarkIconProperty.PropertyName)
-            {
-                if (!IsOn.HasValue || IsOn.Value)
-                {
-                    DarkIcon = this.OnDarkIcon;
-                    Update();
-                }
-            }
-            else if (propertyName == OffDarkIconProperty.PropertyName)
-            {
-                if (IsOn.HasValue && !IsOn.Value)
-                {
-                    DarkIcon = this.OffDarkIcon;
-                    Update();
-                }
-            }
             else
             {
                 base.OnPropertyChanged(propertyName);
             }
         }
 
+        private static bool IsStateIconProperty(string propertyName)
+        {
+            return propertyName == OnLightIconProperty.PropertyName
+                || propertyName == OnDarkIconProperty.PropertyName
+                || propertyName == OffLightIconProperty.PropertyName
+                || propertyName == OffDarkIconProperty.PropertyName
+                || propertyName == UnsetLightIconProperty.PropertyName
+                || propertyName == UnsetDarkIconProperty.PropertyName;
+        }
+
         public void Toggle()
         {
-            // Switch applies the icons before IsOn is written, and writing IsOn reaches
-            // OnPropertyChanged, which calls Switch again with the same value. Example: false
-            // becomes true and the on pair is applied; null stays null and nothing changes.
-            this.Switch(IsOn.HasValue ? !IsOn.Value : (bool?)null);
+            // Writing IsOn reaches OnPropertyChanged, which calls Switch with the new value, so the
+            // icons follow the flag. Example: false becomes true and the on pair is applied; null
+            // stays null, no change is raised and the icons stay as they are.
             this.IsOn = IsOn.HasValue ? !IsOn.Value : (bool?)null;
         }
 
         /// <summary>
-        /// Copies the on or off pair into LightIcon and DarkIcon, from which the base class picks
-        /// Icon; null leaves both untouched.
+        /// Copies the pair for the given state into LightIcon and DarkIcon, from which the base
+        /// class picks Icon. True and false copy the on or off pair as it stands; null copies the
+        /// unset icons, falling back to the on icon of the same mode, and leaves an inherited
+        /// icon untouched when neither is given.
         /// </summary>
         public void Switch(bool? isOn)
         {
@@ -179,6 +192,22 @@
                     DarkIcon = this.OffDarkIcon;
                 }
             }
+            else
+            {
+                FileImageSource light = this.UnsetLightIcon ?? this.OnLightIcon;
+                FileImageSource dark = this.UnsetDarkIcon ?? this.OnDarkIcon;
+                if (light != null)
+                {
+                    LightIcon = light;
+                }
+                if (dark != null)
+                {
+                    DarkIcon = dark;
+                }
+            }
+            // Update picks Icon from LightIcon or DarkIcon by IsLightMode, so the shown icon is
+            // refreshed even when neither inherited icon changed value.
+            Update();
         }
     }
 }
